The punching shear check always takes the load increase factor β from a fixed table: 1.4, or 1.5 for a corner dowel within Ercrit. Engineers who have a more precise β, for example from a separate analysis, cannot use it. Add an optional setting for β. When it is left unset, results must stay exactly as today.

Today calc_DSZ sets BetaU only inside the switch on Eckdorn. Seite.Keine gives 1.4. Links and Rechts give 1.4 when the corner side lies beyond Ercrit and 1.5 otherwise. BetaU then divides the perimeter term in both PReq and VRdct0, and it is reported as VRdct.Beta. A caller has no way to pass its own value. That value could be smaller, such as a refined β for an inner dowel, or larger, as a conservative choice.

I add a public double property in the same attribute style as VEd, with a German description. It defaults to 0, which means "use the table". I apply it right after the switch, so PReq, the pass/fail comparison, VRdct0 and the reported Beta all pick it up without touching any of those formulas. An alternative is to change each switch case or to add a separate divisor in the formulas. Both would duplicate logic and leave VRdct.Beta out of step with what was actually used. Overriding BetaU once keeps a single source of truth.

Some edge cases need handling. Negative values and zero keep the computed factor. A positive value below 1.0 would mean the load is reduced rather than increased, so I raise it to 1.0 with Math.Max. The early-return path for a missing or non-positive Dm does not use β at all, so it stays as it is. Callers that never set the property get the default 0, so their results do not change. A test should cover three things: the default 0 gives the table values, a value of 1.15 shows up in Beta and scales the results as shown below, and 0.8 is reported as 1.0.

Here are two examples. Take Eckdorn Keine and the property unset: BetaU is 1.4 and VRdct0 is unchanged. With the property set to 1.15, BetaU becomes 1.15. VRdct0 then grows by the factor 1.4/1.15 ≈ 1.217, because it divides by BetaU. PReq shrinks by (1.15/1.4)³ ≈ 0.554, because BetaU sits inside the cubed quotient. With 0.8 the factor used is 1.0.

@@ -52,6 +52,9 @@
         [Category("Capacity"), Description("Durchstanzlast in kN/Dorn bzw. kN/Dornspalte")]
         public double VEd { get; set; }
 
+        [Category("Capacity"), Description("vorgegebener Lasterhöhungsfaktor Beta (0 = Wert aus Eckdorn ermitteln, mindestens 1,0)")]
+        public double BetaUser { get; set; }
+
         [Category("Group"), Description("Breite einer Dorngruppe - ist Maß von Mitte erster Dorn bis Mitte letzter Dorn in mm")]
         public double EGroup { get; set; }
 
@@ -171,6 +174,14 @@
                     Ur = AdRi > DmObj.Ercrit ? Component.CoverEnd + k / 2 + 0.75 * Math.PI * Dm : AdRi;
                     BetaU = AdRi > DmObj.Ercrit ? 1.4 : 1.5;
                     break;
+            }
+
+            // A positive BetaUser replaces the factor from the table above, e.g. a value from a
+            // more precise analysis. Values below 1.0 are raised to 1.0; 0 or less keeps the
+            // computed 1.4 or 1.5.
+            if (BetaUser > 0)
+            {
+                BetaU = Math.Max(BetaUser, 1.0);
             }
 
             // A group width is capped at (3 * Dm + k) per gap, e.g. Dm 200, k 100, 4 dowels gives
